The test helpers that run SQL each carry their own copy of how a command is built, run and its connection opened and closed. Keep that sequence in one place, so a change to it cannot reach one helper and miss the other. Results and existing calls stay the same.

Exec and Scalar are the same routine with a different middle. Both build an SqlCeCommand on Program.sqlCeConn inside a using, open the connection, run the command in a try and close the connection in the finally. Only two things differ: Exec first binds its values as @p0, @p1 and so on, and it calls ExecuteNonQuery where Scalar calls ExecuteScalar. The comment on Scalar even says it follows the same pattern as Exec, so the two bodies are kept in step only by whoever remembers to do it.

I want one private method, RunCommand, that owns the command, the binding loop and the open and close, and takes the actual execution as a delegate. Having Scalar call Exec would not work, because Exec returns nothing and throws away what the command yields. A generic return type lets ExecuteScalar's object come back as it is, while Exec ignores the row count. Exec and Scalar keep their signatures, since both are internal and other test classes probably call them. I leave Scalar without parameters, because accepting values there would be a new ability and not a tidy-up.

For an example, Exec("update T set A = @p0 where ID = @p1", 3, 7) binds 3 to @p0 and 7 to @p1, opens, executes and closes today, and it does exactly that through RunCommand. Scalar("select count(*) from T") on a table with two rows returns a boxed count of 2 both ways: it passes no values, so the params array is empty and the binding loop runs zero times.

The order matters in the failure cases. Open stays outside the try, so a failed open still does not reach Close, and a statement that throws still closes the connection before the exception leaves. The return inside the try hands back the value before the finally runs, as Scalar does now. Scalar's comment has to change, because the pattern it refers to no longer sits in Exec. No new test is needed for unchanged behaviour; the tests that go through these two helpers should pin it down, both for bound values and for a returned value.

@@ -693,11 +693,20 @@
 
         internal static void Exec(string sql, params object[] values)
         {
+            RunCommand(sql, cmd => cmd.ExecuteNonQuery(), values);
+        }
+
+        /// <summary>
+        /// Binds the values as @p0, @p1 and so on, and opens the connection for this one command;
+        /// the result is returned before finally closes the connection.
+        /// </summary>
+        private static T RunCommand<T>(string sql, Func<SqlCeCommand, T> run, params object[] values)
+        {
             using (SqlCeCommand cmd = new SqlCeCommand(sql, Program.sqlCeConn))
             {
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 Program.sqlCeConn.Open();
-                try { cmd.ExecuteNonQuery(); } finally { Program.sqlCeConn.Close(); }
+                try { return run(cmd); } finally { Program.sqlCeConn.Close(); }
             }
         }
 
@@ -728,16 +737,11 @@
         }
 
         /// <summary>
-        /// Same open-run-close pattern as Exec; the value is returned before finally closes the
-        /// connection.
+        /// The first column of the first row that the query gives.
         /// </summary>
         internal static object Scalar(string sql)
         {
-            using (SqlCeCommand cmd = new SqlCeCommand(sql, Program.sqlCeConn))
-            {
-                Program.sqlCeConn.Open();
-                try { return cmd.ExecuteScalar(); } finally { Program.sqlCeConn.Close(); }
-            }
+            return RunCommand(sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>The main window behind the licence, with the custom exam tabs MainForm_Load builds.</summary>
